The rule for when a held CMPStatTable is freed is written out twice, once for disposal and once for attaching a different table, and both copies carry a result nobody reads. State the rule once, so the two paths cannot drift apart, without changing when tables are freed.

Two places decide whether to free the held table. The disposal side tests _bFree and _ptr, copies the pointer into a local, then tests that local for null again, although the outer condition has just ruled null out. Its else branch can't be reached in normal use. Attach repeats the same test of flag and pointer before its own call to Module1.ReleaseStatTable. Both store the result in a local named freed that is never read. For an owner of native memory this is a poor thing to have twice: if the condition or the argument 1u changes in one copy only, the result is a leak or a double free.

Release already holds exactly the rule that Attach needs, so I let Attach call it when the incoming pointer differs, and cut the body of Release down to the native call followed by clearing the field. A separate helper that frees without clearing would also work, but it would add a third method for the sake of one redundant write: Attach stores t straight afterwards, so the brief null in _ptr is overwritten at once.

Take a held pointer of 0x1000 and an incoming one of 0x2000. With _bFree true, the present lines free 0x1000 once and leave 0x2000 in the field; the new lines do the same, passing through null in between. With _bFree false, nothing is freed today and 0x2000 is stored. Under the new lines Release does nothing, not even clear the field, and the assignment still replaces 0x1000. If 0x1000 itself is attached again, the inequality check skips everything, as it does now.

If the native call throws, the field keeps the old pointer in both versions, because clearing comes after the call. A test should pin down the number of frees and the final pointer for both flag values, for an empty holder receiving its first table, and for reattaching the same table. That probably needs a stand-in for the native release function.

@@ -31,16 +31,7 @@
     {
         if (this._bFree && this._ptr != null)
         {
-            CMPStatTable* ptr = this._ptr;
-            void* freed;
-            if (ptr != null)
-            {
-                freed = Module1.ReleaseStatTable(ptr, 1u);
-            }
-            else
-            {
-                freed = null;
-            }
+            Module1.ReleaseStatTable(this._ptr, 1u);
             this._ptr = null;
         }
     }
@@ -93,16 +84,7 @@
         {
             if (this._ptr != t)
             {
-                CMPStatTable* ptr = this._ptr;
-                void* freed;
-                if (this._bFree && ptr != null)
-                {
-                    freed = Module1.ReleaseStatTable(ptr, 1u);
-                }
-                else
-                {
-                    freed = null;
-                }
+                this.Release();
                 this._ptr = t;
             }
         }
